The provider's sign-in and dynamic-link code is harder to follow than it needs to be. The same long lookup of the signed-in Firebase user is spelled out in four places. The dynamic-link handler mixes searching the link for a referrer with announcing the result, and it publishes the same event from two branches.

Please tidy this so the lookup is stated once, and finding the referrer is separate from publishing. Anyone working on invites should be able to see the rule at a glance. Behaviour must stay exactly the same: ids, fallback texts, published events and sign-in order.

The expression FirebaseAuth.DefaultInstance.CurrentUser stands in four places here: the check before the Facebook credential sign-in, the check before the anonymous sign-in, the final return of the user's id, and the first condition of OnFirebaseDynamicLinkReceived. In the three checks the reader has to work through the same chain to learn that the question is only whether somebody is signed in. None of it is wrong, but it buries the decisions these methods make.

The dynamic-link handler is the more awkward part. It declares idx as -1 before any condition, assigns it inside a nested if, and never reads it after that block. A successful search publishes a FirebaseDynamicLinkReceivedEvent and returns early, while every other route falls through to a second publish of the same event type. The two calls differ only in their first argument, so the handler really computes one string and announces it, yet its shape suggests two different outcomes.

I put the lookup into a private static property, CurrentFirebaseUser, that reads the Firebase instance afresh on every access. Storing the user in a field or in a local at the top of the method is tempting, but it would be wrong here: the check before the anonymous sign-in has to see whether a user exists after the failed attempt, not before it. A property keeps each read at the moment it happens today. It also keeps the first read inside the try block, so a failure while obtaining the instance still goes through the same warning.

For the link I separate the search from the announcement. FindReferrerUserId takes the link and returns the text after the marker, or null when there is nothing to extract. The handler asks for it only when no user is signed in and publishes once, substituting the existing explanatory text for null. I considered letting the helper return that explanatory text itself, but then an ordinary string would have to stand for failure inside the search as well. Null says it plainly, and the substitution stays next to the publish call.

Two inputs show that the results match. With nobody signed in and a link ending in "?invitedby=abc123", the present lines find the marker, take the substring after it and publish "abc123" with the full link; the new lines get "abc123" from the helper and publish the same pair. With a null link, the present lines skip the block and publish "No 'invitedby' found in link." with null. In the new lines the conditional IndexOf gives null, which becomes -1, the helper returns null, and the same message goes out with the same null link.

The case that could easily slip is a link that ends right at "invitedby=". Today the substring is empty and the event carries an empty referrer id, not the message. The null-coalescing operator replaces only null, so the empty string still passes through; a test for emptiness would have changed that. Likewise "?invitedby=abc&x=1" still yields "abc&x=1", because I keep taking everything to the end of the link. Trimming later parameters would be a change of behaviour, and it does not belong in this cleanup.

In the anonymous branch, the local that is assigned and immediately returned can go, leaving a direct return with the same "Unknown referrer" fallback. I leave the branch inside the catch block and the order of attempts alone. All the new members are private, so the code that constructs the provider and the UI code that calls Init are unaffected.

Tests should pin the referrer search: a link with the marker, one without it, a null link, one with trailing parameters and one with nothing after the marker. For the handler, a signed-in user with a valid invite link must still produce the explanatory message, and each link must produce exactly one event. That last part depends on the static Firebase instance, so it probably needs a check on a device or some way of standing in for it.

@@ -23,6 +23,9 @@
         private readonly SMFirebaseProvider _firebaseProvider;
         private readonly SMFacebookProvider _facebookProvider;
         private readonly ClientCache _clientCache;
+
+        // Read afresh on every access, because a sign-in attempt can change the answer.
+        private static FirebaseUser CurrentFirebaseUser => FirebaseAuth.DefaultInstance.CurrentUser;
 
         public BririTorProvider(SMFirebaseProvider firebaseProvider, SMFacebookProvider facebookProvider, ClientCache clientCache)
         {
@@ -77,7 +80,7 @@
         {
             try
             {
-                if (FirebaseAuth.DefaultInstance.CurrentUser == null)
+                if (CurrentFirebaseUser == null)
                 {
                     //throws exception if not logged on facebook
                     var credential = FacebookAuthProvider.GetCredential(_facebookProvider.AuthToken);
@@ -91,18 +94,17 @@
                 CoreLogger.Log(this, $"FacebookAuthProvider.GetCredential exception occur: {e}", LogLevel.Warning);
 
                 //sign anonymously if not logged via facebook
-                if (FirebaseAuth.DefaultInstance.CurrentUser == null)
+                if (CurrentFirebaseUser == null)
                 {
                     // Falls back to the literal "Unknown referrer" when the anonymous sign-in
                     // yields no user.
-                    var fUser = (await FirebaseAuth.DefaultInstance.SignInAnonymouslyAsync().ConfigureAwait(true))?.UserId ?? "Unknown referrer";
-                    return fUser;
+                    return (await FirebaseAuth.DefaultInstance.SignInAnonymouslyAsync().ConfigureAwait(true))?.UserId ?? "Unknown referrer";
                 }
             }
             
             // Reached when a Firebase user was already signed in, or when the catch ran but a user
             // existed by then.
-            return FirebaseAuth.DefaultInstance.CurrentUser.UserId;
+            return CurrentFirebaseUser.UserId;
         }
 
         public async Task<bool> Share()
@@ -124,22 +126,22 @@
         /// </summary>
         private void OnFirebaseDynamicLinkReceived(string link)
         {
-            var idx = -1;
-            if (FirebaseAuth.DefaultInstance.CurrentUser == null && link != null)
-            {
-                const string INVITED_BY = "invitedby=";
-                if ((idx = link.IndexOf(INVITED_BY, StringComparison.Ordinal)) != -1)
-                {
-                    // Takes everything after the marker to the end of the link. For example,
-                    // "?invitedby=abc123" gives "abc123", while "?invitedby=abc&x=1" gives
-                    // "abc&x=1".
-                    var userId = link.Substring(idx + INVITED_BY.Length);
-                    CoreGameEventsManager.Publish(this, new FirebaseDynamicLinkReceivedEvent(userId, link));
-                    return;
-                }
-            }
-            
-            CoreGameEventsManager.Publish(this, new FirebaseDynamicLinkReceivedEvent("No 'invitedby' found in link.", link));
+            var referrerUserId = CurrentFirebaseUser == null ? FindReferrerUserId(link) : null;
+            CoreGameEventsManager.Publish(this, new FirebaseDynamicLinkReceivedEvent(referrerUserId ?? "No 'invitedby' found in link.", link));
+        }
+
+        /// <summary>
+        /// Returns null when the link is null or has no marker.
+        /// </summary>
+        private static string FindReferrerUserId(string link)
+        {
+            const string INVITED_BY = "invitedby=";
+            var idx = link?.IndexOf(INVITED_BY, StringComparison.Ordinal) ?? -1;
+
+            // Takes everything after the marker to the end of the link. For example,
+            // "?invitedby=abc123" gives "abc123", while "?invitedby=abc&x=1" gives
+            // "abc&x=1".
+            return idx == -1 ? null : link.Substring(idx + INVITED_BY.Length);
         }
 
         private void OnFirebaseAuthTokenReceived(string token)
